The pistol enemy has no control over how often it shoots. Once its one-second wind-up ends, it fires on every physics step. Each step spawns a flame, casts a ray and, on a hit, takes 0.1 off the player's health. At the usual fixed step that is about 50 shots per second, and the wind-up length is also fixed in code. Designers need to set, per enemy in the inspector, both the delay before it starts and the minimum time between shots. They should also be able to change the spacing while the game runs. The current values must remain the defaults so existing scenes behave exactly as before.

Today the component's timing is entirely implicit. Start calls Invoke("counterr", 1f), so counter flips to 1 after exactly one second. From then on FixedUpdate does two things on every physics step: it slerps `_me` toward checkHitByEnemy and flattens the result to yaw, and it calls FIRE. The header comment describes what each FIRE does: it plays the firing loop, spawns a flame that is destroyed almost at once, and raycasts from flamePos. If the ray lands on the player, it subtracts 0.1 from GameController.playerHealth and raises isDrawBloodTexture.

The comment inside FixedUpdate already assumes a 0.02 s fixed step. At that step the pistol fires 50 times a second. With the player in the line of fire, that costs 50 × 0.1 = 5.0 health per second. That hardly matches "lighter damage" than its sibling. It also means 50 flame instantiations per second per enemy. The only throttle anywhere is the Player_Hit flag, and that gates the hit sound, not the shot or the damage. So the cause is simply that firing is tied to the physics step with no cadence of its own. The wind-up is also a literal 1f that nobody can tune without touching code.

I want two inspector fields. startDelay defaults to 1f and replaces the literal in the Invoke. fireInterval defaults to 0f and is the minimum number of seconds between two shots. With those defaults the component must behave exactly as it does now. That matters because enemies are also created with AddComponent<FireEnemyPistol>() in code. Those instances get only field initialisers, so the initialisers must reproduce today's timing.

For the interval I keep a private nextFireTime, a Time.time value at or after which the next shot may be taken. In FixedUpdate, turning stays unconditional inside the counter == 1 branch. Only the FIRE call is wrapped: if Time.time >= nextFireTime, set nextFireTime = Time.time + Mathf.Max(0f, fireInterval) and fire. When fireInterval is 0, nextFireTime becomes the current time, and the next step's Time.time is never smaller. So the condition holds on every step, which is the present behaviour. Using >= rather than > matters here: if two steps ever reported the same time, a strict comparison would skip a shot that fires today.

I considered driving shots with InvokeRepeating, or a coroutine started from counterr, instead of a timestamp. The file already leans on Invoke strings for counterr and set_Flag, so that would fit the style. But a repeating invoke cannot express the current "every physics step" case cleanly, because an interval of 0 is not a usable repeat rate. It would also decouple the shot from the turning that happens just before it in the same step. I also considered counting physics steps, but that makes the setting depend on the fixed timestep, which is exactly the hidden coupling I want to remove. A timestamp checked in FixedUpdate keeps the turn and the shot in the same step, and it expresses the interval in seconds. Time.time inside FixedUpdate follows fixed time, so the comparison advances in whole steps. That is fine: the interval is a minimum, not an exact period.

nextFireTime starts at 0f, and I also reset it in Start next to counter = 0. So the very first physics step after counterr runs fires immediately, just as now. The wind-up is still governed only by startDelay, and the interval only spaces shots after the first one. I do not touch counter's meaning. The existing comment, that counter stays 0 until the invoke fires and nothing returns it to 0, stays true. Only the delay argument changes, to Mathf.Max(0f, startDelay).

Negative values need a decision. A negative fireInterval would make nextFireTime lag behind the clock, which is harmless in effect but meaningless. A negative startDelay passed to Invoke is at best treated as zero. I clamp both in the places they are used, so values set from code are safe. I also add an OnValidate that clamps the serialized fields to 0, so the inspector never shows a nonsense value. OnValidate is a standard MonoBehaviour message, and the file already relies on Unity messages such as Start, Update and FixedUpdate.

Spacing should also be adjustable while the game runs, for example to make an enemy more aggressive in a later stage. Assigning fireInterval directly would already affect every shot after the next one. But if a long interval is pending and the new one is shorter, the enemy would sit out the old wait first. So I add a small public setter. It clamps the value, stores it, and pulls nextFireTime in to at most Time.time plus the new interval. A longer interval does not push a pending shot later. It only takes effect from the next shot on, which is the least surprising behaviour.

The static isDrawBloodTexture is untouched. Whatever resets it, including the test setup that clears it alongside FireEnemy's and FireEnemyPistol4's flags, keeps working. No public member is renamed or removed. The other component that holds a FireEnemyPistol reference keeps compiling, and a field initialised to the old values changes nothing for it. The only behaviour change a caller can observe appears when someone sets a non-zero interval or a different delay. That is what the task asks for.

Here is a concrete comparison at the 0.02 s step the code comments assume, with the player standing in the line of fire. Under the present lines, and under the new lines with the defaults, the first shot lands one second after Start. After that FIRE runs 50 times per second, costing 5.0 health per second. Under the new lines with fireInterval = 0.5 and startDelay = 1, the enemy still begins turning at one second and fires on that first step. It then fires again only when Time.time has advanced 0.5 past the previous shot, giving two shots per second and 0.2 health per second. The rotation keeps updating every step in between, so aim still tracks smoothly. With startDelay = 2.5 and the default interval, the only difference from today is that the one-second wind-up becomes two and a half.

The header comment currently says the component fires on every physics step one second after Start. That becomes false as soon as the values are configurable, so I rewrite it. It now names startDelay and its one-second default, explains that shots are spaced at least fireInterval seconds apart, and notes that the default of 0 keeps firing on every step. The damage, blood flag and 0.8 s sound-window sentences stay as they are.

A test should pin down three things. First, with default fields, FIRE runs on every FixedUpdate once counter is 1, so health drops by 0.1 per step on a hit, exactly as before. Second, with fireInterval = 0.5, no two shots occur less than 0.5 s apart, while rotation still changes every step. Third, calling the setter with a shorter interval while a long wait is pending lets the next shot happen no later than the new interval from that moment. A negative value passed to the setter should behave like 0.

@@ -1,10 +1,11 @@
 /*
- * Works like FireEnemy with a shorter wind-up and lighter damage. One second after Start it begins
- * turning toward checkHitByEnemy on every physics step, playing the firing loop, spawning a flame
- * that is destroyed almost at once, and raycasting from flamePos. A ray that lands on a
- * Player-tagged collider subtracts 0.1 from GameController.playerHealth and sets this class's own
- * static isDrawBloodTexture, which blooood draws from and resets. The Player_Hit flag lets the hit
- * sound play at most once per 0.8 seconds.
+ * Works like FireEnemy with a shorter wind-up and lighter damage. startDelay seconds after Start
+ * (one second by default) it begins turning toward checkHitByEnemy on every physics step. Each shot
+ * plays the firing loop, spawns a flame that is destroyed almost at once, and raycasts from
+ * flamePos; shots are spaced at least fireInterval seconds apart, and the default of 0 fires on
+ * every physics step. A ray that lands on a Player-tagged collider subtracts 0.1 from
+ * GameController.playerHealth and sets this class's own static isDrawBloodTexture, which blooood
+ * draws from and resets. The Player_Hit flag lets the hit sound play at most once per 0.8 seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public AnimationClip Idle;
 	public AnimationClip Firing;
 	public Transform Model;
+
+	// Seconds between Start and the first turn-and-fire step.
+	public float startDelay = 1f;
+	// Minimum seconds between two shots; 0 fires on every physics step.
+	public float fireInterval = 0f;
 
 	void Start()
 	{
@@ -33,8 +39,9 @@
 		
 		Model.GetComponent<Animation>().Play(Idle.name);
 		counter = 0;
+		nextFireTime = 0f;
 		// counter stays 0 until this call fires, and no code returns it to 0.
-		Invoke("counterr", 1f);
+		Invoke("counterr", Mathf.Max(0f, startDelay));
 		if (GetComponent<AudioSource>())
 		{	
 			audiosource = GetComponent<AudioSource>();
@@ -42,6 +49,8 @@
 	}
 	
 	private int counter;
+	// Time.time at or after which the next shot may be taken.
+	private float nextFireTime;
 	
 	// Enemy Shoot//
 	private Transform _me;
@@ -66,7 +75,12 @@
 			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(checkHitByEnemy.position - _me.position), Time.deltaTime * 9f);
 			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
 
-			FIRE ();
+			// Turning still runs every step; only the shot waits for the interval.
+			if (Time.time >= nextFireTime)
+			{
+				nextFireTime = Time.time + Mathf.Max(0f, fireInterval);
+				FIRE ();
+			}
 		}
 	}
 	
@@ -138,4 +152,24 @@
 		counter = 1;
 	}
 	
+	// Changes the shot spacing at run time; a pending wait is shortened if the new interval is shorter.
+	public void SetFireInterval(float seconds)
+	{
+		fireInterval = Mathf.Max(0f, seconds);
+		nextFireTime = Mathf.Min(nextFireTime, Time.time + fireInterval);
+	}
+	
+	// Keeps inspector values usable: negative delays or intervals mean "no wait".
+	void OnValidate()
+	{
+		if (startDelay < 0f)
+		{
+			startDelay = 0f;
+		}
+		if (fireInterval < 0f)
+		{
+			fireInterval = 0f;
+		}
+	}
+	
 }//end main;
